When a boundary point is drawn with a block reference, the marker is always an exact copy of its source block. Its size ignores the zoom that scales every radius, and it keeps the source's layer and colour, whereas the circle has its own radius, layer and colour. One source block therefore cannot serve drawings at different scales or layer schemes. Please let a configuration optionally set the copied block's relative size, whether that size follows the zoom, its layer and its colour. Copied configurations must carry these settings, and configurations that leave them alone must draw as they do today.

The block branch of Draw takes the block reference it has found, copies it with CadUtil.CopyEntity_, replaces the copy's XData with the ZJ_土名 tag plus s and s1, and calls MatrixOp.MoveToPoint to put it at v. Between the tagging and the move, nothing touches how the copy looks. Whatever size, layer and colour the source has, the marker has too.

That is at odds with the rest of the marker. The documentation on Draw says that zoom scales every radius, and a block has no radius, so zoom never reaches it. The settings panel also fills in a radius, a layer and a colour for the circle on this configuration object. For the block, the fields I have are only 是否块参照绘制 and 块参照ID: whether to draw it and which one to look for.

A concrete case shows the mismatch. Take a source block inserted at scale 1 on layer 0, and a call with zoom 0.5. By the documented rule a circle radius of 2 becomes 1, but the copied block arrives at scale 1 on layer 0. The same call with zoom 2 gives a radius of 4 and still a block at scale 1. The only way round it is to keep a separately sized source block for each drawing scale.

I want four optional settings. 块参照比例 is a size relative to the source and starts at 1. 块参照随比例缩放 is off by default and lets zoom multiply that size. 块参照图层 and 块参照颜色 are strings, as the circle's layer and colour are, and null or empty means that the source's value stays.

Keeping the zoom switch apart from the factor matters. If zoom simply applied to every block, each existing configuration drawn at a zoom other than 1 would change size. MoveJZDConfig calls Draw with its own zoom on a plain ZJ_JZDConfig, so its output would shift without anybody asking for it. With the switch off and the factor at 1, GetBlockScale returns 1 and the resize is skipped altogether.

With the new settings the example works out as follows. At zoom 0.5, factor 1 and the switch on, GetBlockScale returns 0.5, and the block from scale 1 ends at 0.5, in proportion with the circle. With a factor of 3 and the same zoom it returns 1.5. With the factor at 3 and the switch off it returns 3 whatever the zoom is, which suits a symbol that should have a fixed size in drawing units.

For the resize itself I prefer a uniform Matrix3d.Scaling about the copy's own Position over assigning ScaleFactors. The matrix multiplies what is already there, so a source inserted with unequal or mirrored factors keeps its shape. Assigning one number to all three axes would flatten that. A transform should also carry any attributes attached to the reference along with it, whereas setting the factors alone tends to leave attribute text at its old size. Matrix3d lives in Autodesk.AutoCAD.Geometry, so that namespace has to be imported.

The order relative to the move is deliberate. I do not know from here which base point MatrixOp.MoveToPoint uses; it may be the insertion point or something taken from the extents. Scaling about Position leaves the insertion point where it is but changes the extents. If the resize comes before the move, the move works on the final geometry and lands correctly under either reading. If it came after, an extents-based move would be slightly off.

Everything is applied to v10, the copy, and never to v6. Styling the source and then copying it would need fewer calls, but the second point drawn would start from an already resized block, and at factor 0.5 the markers would go 0.5, 0.25 and so on. A related question still has to be checked: the copy carries the same ZJ_土名 tag name, so if its s value equals 块参照ID, a later search of the drawing could probably pick up a resized copy as the source. It is sensible to choose a block id that is not also used as a label prefix.

Bad numbers need a defined meaning. A factor of zero or less counts as 1, because a zero scale gives a matrix that cannot be inverted and AutoCAD refuses such a transform. This also helps if a saved configuration is restored by something that skips field initialisers and leaves the new double at 0. A zoom of zero or less is ignored in the same way, so the relative factor alone applies. I prefer this to throwing, since the label has already been drawn by then and a half-finished marker would be worse.

For the layer I follow what the circle does and make sure the layer exists with CadUtil.TabOps.layer.CreateLayer_ before assigning it, as assigning an unknown layer name fails in AutoCAD. For the colour I use the same CADColor parsing as the rest of the class and set ColorIndex. The enum values are probably AutoCAD colour indexes, given how they are used, but that is worth confirming for ByAlso. Both only show on block contents that inherit: geometry inside the definition with its own fixed colour or layer keeps it. That is ordinary block behaviour, and I do not want to rewrite the shared definition for one marker.

Copy has to carry the four values, or the options would vanish quietly. MoveJZDConfig copies its ZJ_JZDConfig through this method, so without that a copied configuration would fall back to source-sized blocks on the old layer while the one it came from draws correctly. All four are plain values or strings, so direct assignment next to 块参照ID is enough.

The settings panel builds a fresh ZJ_JZDConfig and sets the fields it knows, so it gets the defaults and keeps drawing unmodified copies. Giving the panel controls for the new options is separate work. Until then they can be set in code or wherever configurations are prepared. The descriptive comments on the class and on Draw should mention the new behaviour too, since a reader would otherwise take the block for an untouched copy.

Tests should pin down the scale arithmetic first: defaults at zoom 0.5 leave the block at its source scale, the switch on gives 0.5, a factor of 3 with the switch on gives 1.5, and a factor of 0 behaves like 1. In a drawing, I would check that the source block's scale, layer and colour are unchanged after two points are drawn, that both copies sit at their points with equal size, and that the ZJ_土名 tag values survive the resize. A last check is that Copy returns an object with all four settings equal.

@@ -3,11 +3,14 @@
  * split into two strings, and those strings tag each extra entity this code creates. Unless it is
  * turned off, a circle is added at the point, and it can get a solid hatch and a white inner disc
  * as a mask. When block drawing is on, a block reference with a matching ZJ_土名 value is copied to
- * the point and given the same tag. The matching block's id is cached in static fields, so every
+ * the point and given the same tag. The copy keeps the size, layer and colour of its source unless
+ * 块参照比例, 块参照随比例缩放, 块参照图层 or 块参照颜色 says otherwise; the source itself is never
+ * restyled. The matching block's id is cached in static fields, so every
  * instance and every later call shares it.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using LanriNex.Engine.CadDatOp;
 using LanveRix;
 using LanveRix.Engine.CadDatOp;
@@ -41,10 +44,28 @@
         public bool 自动消隐;
         public bool 是否块参照绘制;
         public string 块参照ID;
+        /// <summary>
+        /// Size of the copied block relative to its source: 1 keeps the size, 2 doubles it. Zero or
+        /// less counts as 1.
+        /// </summary>
+        public double 块参照比例 = 1;
+        /// <summary>
+        /// When true, the zoom given to Draw also scales the copied block, on top of 块参照比例.
+        /// </summary>
+        public bool 块参照随比例缩放;
+        /// <summary>
+        /// Layer for the copied block, created if needed. Null or empty keeps the source's layer.
+        /// </summary>
+        public string 块参照图层;
+        /// <summary>
+        /// CADColor name for the copied block. Null or empty keeps the source's colour.
+        /// </summary>
+        public string 块参照颜色;
 
         /// <summary>
         /// Returns the drawn label, or null when the label yields nothing. v is the insertion
-        /// point, and zoom scales every radius.
+        /// point. zoom scales every radius, and the copied block as well when 块参照随比例缩放 is
+        /// set.
         /// </summary>
         public ObjDat Draw(ObjDat code, double zoom, Point3d2 v)
         {
@@ -141,7 +162,8 @@
                     if (v6 != null)
                     {
                         // The found block reference is copied, tagged with s and s1 like the
-                        // circle, and moved to v. When 圆圈不绘制 is set, s and s1 here are the raw
+                        // circle, given the optional size, layer and colour, and moved to v. The
+                        // source v6 stays as it is. When 圆圈不绘制 is set, s and s1 here are the raw
                         // split values and may be empty.
                         Entity v10 = CadUtil.CopyEntity_(v6);
                         CadUtil.TabOps.app.AddRegApp_(new string[] { "LanveRix" });
@@ -150,6 +172,8 @@
                         new TypedValue((int)DxfCode.ExtendedDataAsciiString, s),
                         new TypedValue((int)DxfCode.ExtendedDataAsciiString, s1)
                         );
+                        // Resized before the move, so that the move sees the final geometry.
+                        ApplyBlockStyle(v10, zoom);
                         MatrixOp.MoveToPoint(v10, v, false);
                     }
                 }
@@ -177,8 +201,58 @@
             z.自动消隐 = this.自动消隐;
             z.是否块参照绘制 = this.是否块参照绘制;
             z.块参照ID = this.块参照ID;
+            z.块参照比例 = this.块参照比例;
+            z.块参照随比例缩放 = this.块参照随比例缩放;
+            z.块参照图层 = this.块参照图层;
+            z.块参照颜色 = this.块参照颜色;
             return z;
         }
+
+        /// <summary>
+        /// Gives a copied block the optional layer, colour and size. With the default settings the
+        /// copy is left exactly as it is.
+        /// </summary>
+        void ApplyBlockStyle(Entity block, double zoom)
+        {
+            if (!string.IsNullOrEmpty(块参照图层))
+            {
+                // The layer has to exist before an entity can be put on it.
+                CadUtil.TabOps.layer.CreateLayer_(new string[] { 块参照图层 });
+                block.Layer = 块参照图层;
+            }
+            if (!string.IsNullOrEmpty(块参照颜色))
+            {
+                block.ColorIndex = (int)CoreSYS.enumOp.TextToEnum<CADColor>(块参照颜色);
+            }
+            double scale = GetBlockScale(zoom);
+            BlockReference reference = block as BlockReference;
+            if (reference != null && scale != 1)
+            {
+                // Scaling about the insertion point multiplies the existing scale factors, so a
+                // stretched or mirrored source keeps its shape.
+                reference.TransformBy(Matrix3d.Scaling(scale, reference.Position));
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to the copied block, always above zero. 块参照比例 3 with zoom 0.5 gives 1.5
+        /// when 块参照随比例缩放 is set, and 3 when it is not.
+        /// </summary>
+        double GetBlockScale(double zoom)
+        {
+            double scale = 1;
+            if (块参照比例 > 0)
+            {
+                scale = 块参照比例;
+            }
+            // A zoom of zero or less cannot scale a block and is ignored.
+            if (块参照随比例缩放 && zoom > 0)
+            {
+                scale = scale * zoom;
+            }
+            return scale;
+        }
+
         /// <summary>
         /// Shared by every instance and never reset by Copy: once a matching block is found its id
         /// is reused by later Draw calls for the same 块参照ID (块参照ObjectID_块参照ID).
